Taking an obstacle or pickup from the pool walks that type's whole list looking for an inactive clone, so each request gets slower as more clones are in use. Whether a clone counts as taken also hangs on its active flag, so anything that deactivates a clone still in play lets it be handed out twice. The pool should track free and handed-out clones itself. Requests should not search the list, and a clone should go back into circulation only through a release. Which free clone a request receives may differ from today's choice.

Today each pooled type has one ArrayList, and the list is the only bookkeeping the pool does. GetObject runs a foreach over the list and returns the first GameObject whose `active` flag is false, after calling SetActiveRecursively(true) on it. If every entry is active it logs the "Increasing ... stack size!" message, calls Fill with stackIncreaseSize (7) and calls itself again, and that second call searches the list once more from the top. Release only zeroes the Y rotation and deactivates the object. The field comment says this outright: being active is what marks an instance as taken.

That design has two costs. The first is the search. Fill(ObjectType.NormalBlade, 50) is used at start-up. If 50 blades are requested without any release, the k-th call inspects k entries. The 51st call inspects all 50 and fills 7 more, then inspects 51 entries again before it returns the clone at index 50. A level that keeps many blades on screen pays this cost on every spawn, and the cost grows with the number of clones already out. The second cost is correctness. The active flag is ordinary Unity state. Any code that deactivates a clone still in play, without going through Release, makes GetObject treat that clone as free and hand it out a second time while the first owner still holds it.

I want the pool to keep explicit state per type: every instance it ever made, a queue of the ones ready to be handed out, and a set of the ones handed out and not yet released. I bundle these in a small private nested class, PoolStack, with All as an ArrayList, Free as a Queue and InUse as a Hashtable. The seven private fields keep their names but switch to this type with the same starting capacities. I keep the non-generic collections from System.Collections because the file already imports that namespace and uses ArrayList throughout, so no new import is needed.

The code suggests an alternative: keep the seven ArrayLists and add seven parallel Queues and Hashtables next to them. GetStackOfType already has one seven-way switch and InstantiateObject has another. Parallel fields would need a third switch, or more branches in the existing ones, for every new structure. One object per type keeps GetStackOfType as the single place that maps a type to its bookkeeping. Release and DestroyStack then work without knowing which type they handle.

To keep InstantiateObject's switch untouched, PoolStack gets an Add method that only puts the clone into All. That way the existing `normalObstacleStack.Add(go);` style lines keep working as they are. The clone goes into Free only at the end of InstantiateObject, after the Obstacle type, name, parent and position are set and the clone has been deactivated. A clone is never queued as free while it is half set up. A side effect is that if a prefab lacks an Obstacle component, the GetComponent cast line throws before the clone is queued. The clone stays listed in All, so Reset still destroys it, as it does today.

GetObject becomes a check of Free.Count. If the queue is empty it logs the same message and calls Fill(type, stackIncreaseSize) exactly as now. Fill's InstantiateObject calls queue the new clones, so no recursion is needed. It then dequeues one, marks it in InUse, activates it recursively and returns it. In the overflow case the result matches today's: the 51st normal blade request logs, grows the list to 57, and hands out the clone at index 50, which is the first of the seven new ones. That clone is the head of the queue because the queue was empty. The log text and the growth step do not change.

The order of hand-out does change after releases. Suppose Fill(ObjectType.BigStar, 5) has run, stars 0 and 1 are taken, and star 0 is released. The next request today returns star 0, the lowest-indexed inactive clone. Under the queue, star 0 goes to the back behind the never-used stars 2, 3 and 4, so the request returns star 2. Both are valid free clones, and callers only rely on getting an inactive clone of the requested type. I still state in the task that the chosen clone may differ. For blades the queue also spreads requests over the prefabs that Fill cycled through, where the lowest-index rule kept favouring the same few.

Release keeps its first two steps unchanged: zero the Y euler angle, then SetActiveRecursively(false). After that it looks up the Obstacle component. InstantiateObject already requires every prefab to carry one and writes the pool type into its Type. Release uses that Type to find the PoolStack. It requeues the object only if InUse contains it, and removes it from InUse first. Several cases follow from this check. Releasing twice queues the object once. Releasing a clone that Fill made but GetObject never handed out does nothing beyond deactivating it, because it is already in Free. An object with no Obstacle component returns before the stack lookup, and one whose Type is Hole gets a null stack from GetStackOfType; both are only deactivated, as today. Callers of Release see no difference in what happens to the object itself.

DestroyStack now takes a PoolStack. It destroys everything in All, as before, then clears All, Free and InUse. This matters because Object.Destroy is deferred. If some Obstacle calls Release on a doomed clone in the same frame after Reset, InUse no longer lists it, so it is not queued again into a pool that has just been emptied. Reset itself needs no change, since it only passes the seven fields to DestroyStack.

In Fill, the first lines fetch the stack, replace it with a fresh ArrayList when it is null, and then never use it again. That code was already dead, and with the new return type of GetStackOfType it would no longer compile. I replace it with a comment that says where new clones are registered. Hole behaves as before. GetObject(Hole) still ends in a NullReferenceException, now from reading Free on a null stack instead of from the foreach over a null list. Fill(Hole) still fails at the GetComponent line because no instance is created for it.

The comments have to follow the change. The header comment claims that GetObject only activates a free clone and that Release only deactivates one, and that every clone sits in one list per type. The field summary claims that activity marks an instance as taken. The comment in GetObject talks about a repeated search. The comment before the final deactivation in InstantiateObject says the clone starts inactive so GetObject counts it as free. Each of these becomes false and gets rewritten to describe the queue and the InUse set.

What depends on this outside the file: the factory fills blades, big stars and helmets, the game and tests call GetObject with various types, and Obstacle calls Release(gameObject). None of these signatures change. The public prefab fields, Parent, Fill, GetObject, Release and Reset all keep their names and parameters, so those calls compile and behave as before apart from which free clone is chosen.

A test should pin down several things. Filling five of a type and requesting five returns five distinct, active clones. The sixth request grows the pool by seven, logs once, and returns a clone that is not among the first five. Releasing a clone and requesting again returns an inactive-then-activated clone without growing the pool. Releasing the same clone twice and then requesting twice returns two different clones. A clone deactivated directly, without Release, is never handed out again while it is marked in use. After Reset, a request for a type refills it instead of returning a destroyed clone.

@@ -1,8 +1,9 @@
 /*
  * Pools obstacle and pickup clones so they are reused rather than recreated. Fill clones the
- * prefabs in the public fields under Parent and keeps them inactive in one list per type.
- * GetObject activates a free clone and grows the list when none is free. Release deactivates a
- * clone for reuse, and Reset destroys them all. Parent and the prefabs must be set before the
+ * prefabs in the public fields under Parent and keeps them inactive in one list per type, with a
+ * queue of the free ones. GetObject takes and activates the next free clone and grows the list
+ * when none is free. Release deactivates a clone and queues it again if GetObject handed it out,
+ * and Reset destroys them all. Parent and the prefabs must be set before the
  * first Fill or GetObject.
  */
 using UnityEngine;
@@ -35,44 +36,63 @@
 	public static GameObject SpeedDown;
 	
 	/// <summary>
-	/// Instances stay listed while in use, and being active is what marks one as taken. These sizes
-	/// are only starting capacities.
+	/// Every instance stays listed in All for Reset. Free queues the ones ready to be handed out
+	/// and InUse marks the ones handed out and not yet released, so whether an instance is active
+	/// no longer decides if it is taken. These sizes are only starting capacities.
 	/// </summary>
-	private static ArrayList specialObstacleStack = new ArrayList(50);
-	private static ArrayList normalObstacleStack = new ArrayList(30);
-	private static ArrayList smallStarStack = new ArrayList(25);
-	private static ArrayList bigStarStack = new ArrayList(5);
-	private static ArrayList helmetStack = new ArrayList(5);
-	private static ArrayList speedUpStack = new ArrayList(5);
-	private static ArrayList speedDownStack = new ArrayList(2);
+	private static PoolStack specialObstacleStack = new PoolStack(50);
+	private static PoolStack normalObstacleStack = new PoolStack(30);
+	private static PoolStack smallStarStack = new PoolStack(25);
+	private static PoolStack bigStarStack = new PoolStack(5);
+	private static PoolStack helmetStack = new PoolStack(5);
+	private static PoolStack speedUpStack = new PoolStack(5);
+	private static PoolStack speedDownStack = new PoolStack(2);
+	
+	private class PoolStack
+	{
+		public ArrayList All;
+		public Queue Free;
+		public Hashtable InUse;
+		
+		public PoolStack(int capacity)
+		{
+			All = new ArrayList(capacity);
+			Free = new Queue(capacity);
+			InUse = new Hashtable(capacity);
+		}
+		
+		/// <summary>
+		/// Lists a new clone. It becomes free only once InstantiateObject queues it after setting it up.
+		/// </summary>
+		public void Add(GameObject go)
+		{
+			All.Add(go);
+		}
+	}
 	
 	private static int stackIncreaseSize = 7;
 	
 	public static GameObject GetObject(ObjectType type)
 	{
-		ArrayList arrayStack = GetStackOfType(type);
-		
-		foreach(GameObject go in arrayStack)
-		{
-			if(!go.active)
-			{
-				go.SetActiveRecursively(true);
-				return go;
-			}
-		}
-		
-		Debug.Log("Increasing " + type.ToString() + " stack size!");
-		// When every instance is active, seven more inactive ones are added, so the repeated
-		// search finds one of them.
-		Fill(type, stackIncreaseSize);
-		return GetObject(type);
+		PoolStack stack = GetStackOfType(type);
+		
+		if(stack.Free.Count == 0)
+		{
+			Debug.Log("Increasing " + type.ToString() + " stack size!");
+			// When no instance is free, seven more inactive ones are made, and InstantiateObject
+			// queues each of them as free.
+			Fill(type, stackIncreaseSize);
+		}
+		
+		GameObject go = (GameObject)stack.Free.Dequeue();
+		stack.InUse[go] = true;
+		go.SetActiveRecursively(true);
+		return go;
 	}
 	
 	public static void Fill(ObjectType type, int size)
 	{
-		ArrayList arrayStack = GetStackOfType(type);
-		if(arrayStack == null)
-			arrayStack = new ArrayList(size);
+		// Each new clone is listed and queued as free by InstantiateObject.
 			
 		int length = 0;
 		
@@ -106,6 +126,19 @@
 		// Zeroes the Y rotation so a reused instance does not carry over its previous turn.
 		go.transform.eulerAngles = new Vector3(go.transform.eulerAngles.x, 0, go.transform.eulerAngles.z);
 		go.SetActiveRecursively(false);
+		
+		// Only an instance handed out by GetObject and not yet released goes back to the free
+		// queue, so releasing twice cannot queue it twice. Anything else is only deactivated.
+		Obstacle obstacle = (Obstacle)go.GetComponent(typeof(Obstacle));
+		if(obstacle == null)
+			return;
+		
+		PoolStack stack = GetStackOfType(obstacle.Type);
+		if(stack == null || !stack.InUse.Contains(go))
+			return;
+		
+		stack.InUse.Remove(go);
+		stack.Free.Enqueue(go);
 	}
 	
 	public static void Reset()
@@ -167,14 +200,15 @@
 		go.name = type.ToString();
 		go.transform.parent = Parent.transform;
 		go.transform.position = Parent.transform.position;
-		// Starts inactive so that GetObject counts it as free.
+		// Starts inactive and is queued as free only now that it is fully set up.
 		go.SetActiveRecursively(false);
+		GetStackOfType(type).Free.Enqueue(go);
 		return go;
 	}
 	
-	private static ArrayList GetStackOfType(ObjectType type)
-	{
-		ArrayList stack = null;
+	private static PoolStack GetStackOfType(ObjectType type)
+	{
+		PoolStack stack = null;
 		
 		switch(type)
 		{
@@ -210,11 +244,15 @@
 		return stack;
 	}
 	
-	private static void DestroyStack(ArrayList stack)
-	{
-		for(int i = 0; i < stack.Count; i++)
-			Object.Destroy((GameObject)stack[i]);
-		
-		stack.Clear();
+	private static void DestroyStack(PoolStack stack)
+	{
+		for(int i = 0; i < stack.All.Count; i++)
+			Object.Destroy((GameObject)stack.All[i]);
+		
+		// Destroy is deferred, so a late Release of a destroyed instance must find it neither
+		// in use nor free.
+		stack.All.Clear();
+		stack.Free.Clear();
+		stack.InUse.Clear();
 	}
 }
